Filling a period combo is slower than it needs to be, and the charts, inspections and reports panels all do it. The "no period" entry is selected before the periods are in the list. When the plant has a period of its own, the selection then changes again, so anything reacting to it does its work once for nothing. The entries also reach the control one at a time. We want the list to arrive in one go and the selection to go straight to its final value, without passing through "no period" on the way. Entries, their order and the final selection must stay as they are.

UpdatePeriodCombo clears the combo, sets SelectedValue to null, adds the "no period" entry and selects -1. Only then does it walk the document's periods, adding each with its own Items.Add call. At the end it asks whether the plant's SelectedPeriod is in the list and, if so, selects that. The selection is therefore written three times whenever the plant has a usable period, which is probably the usual case, and the middle write is a value nobody wants to keep.

That middle write is the costly part. A change of SelectedValue normally raises the combo's selection events, and a charts or reports panel that listens to them probably reloads what it shows. ChartsPanel, InspectionsPanel and ReportsPanel all fill their combo through this method, so any such work is done once for "no period" and again for the real period. The single Items.Add calls add to this, since each one touches a live control and probably makes it refresh its item state. I have no measurements, so I treat the extra selection as the main gain and the batching as the smaller one.

Take a document whose periods, by first day, have the ids 3, 4 and 7, with 7 as the plant's SelectedPeriod. Today that gives four Items.Add calls and SelectedValue going null, -1, 7. With the new lines it gives one AddRange with four entries and SelectedValue going null, 7. If the plant has no selected period, or points at an id such as 9 that is not in the list, the selection goes null, -1 both before and after, and only the adding differs.

To get there I build the whole array of entries first, in CreatePeriodItems, then clear the combo and hand the array over with AddRange. The final value is then chosen in one if/else: the plant's period when the combo contains it, otherwise -1. I keep the Items.Contains test instead of comparing ids while building the array. It is a single lookup per fill, and keeping it means the rule for what counts as being in the list is exactly the one in use now.

I considered having the panels ignore selection events during a fill. That would need a flag here and a check in each handler, and the wasted selection would still happen underneath. I also leave the sorted Select on the Period table alone. It runs once per fill, and replacing it with my own sort would put the order of periods sharing a first day at risk for little in return. The date format of the entries stays the same for the same reason: the text must not move.

With no document, CreatePeriodItems works on an empty row array and returns just the "no period" entry, and the _doc test in the condition sends the selection to -1, as the early return leaves it today. A plant whose SelectedPeriod is itself -1 also ends on -1. One difference appears on failure: if reading a period row throws, the exception still reaches the caller, but the combo has not been touched yet, whereas now it is left cleared and partly filled with -1 selected.

The value -1 now serves both as the entry's value and as the fallback selection, so I give it a private constant to keep the two from drifting apart. The item objects are built by a small helper that sets Text and Value, which should match what Items.Add with a text and a value does. The method's signature is unchanged, so the three panels compile as they are. Their selection handlers still need a look, in case one quietly relies on the passing -1 to reset something.

A test should fill a combo for the 3, 4, 7 document and check the texts, values and order, then record SelectedValue at each change and assert that -1 never appears when 7 is the outcome. It should also cover the unset period, the id missing from the list and the missing document, each ending on -1. Filling the same combo twice must not leave duplicate entries behind.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class ViewPanelBase : UserControl
 	{
+		/// <summary>Value of the "no period" entry of a period combo.</summary>
+		private const int NoPeriodId = -1;
+
 		internal UiPlantDocument _doc;
 
 		public ViewPanelBase()
@@ -32,26 +35,49 @@
 		/// <summary>
 		/// Fills a period combo the way the main window does: a "no period" entry (-1) first, then
 		/// the document's periods by first day, each with its PeriodId, and selects the plant's
-		/// period when it is in the list.
+		/// period when it is in the list. The selection is set once, after the list is complete, so
+		/// that selection handlers do not run for "no period" on the way to the plant's period.
 		/// </summary>
 		internal void UpdatePeriodCombo(UIComboBox combo)
 		{
+			UIComboBoxItem[] items = CreatePeriodItems();
+
 			combo.Items.Clear();
 			combo.SelectedValue = null;
-			combo.Items.Add(Melleren.Properties.StringResources.NoPeriodSelected, -1);
-			combo.SelectedValue = -1;
+			combo.Items.AddRange(items);
 
-			if (_doc == null)
-				return;
+			if (_doc != null && !_doc.ThePlant.IsSelectedPeriodNull() && combo.Items.Contains(_doc.ThePlant.SelectedPeriod))
+				combo.SelectedValue = _doc.ThePlant.SelectedPeriod;
+			else
+				combo.SelectedValue = NoPeriodId;
+		}
 
-			foreach (System.Data.DataRow row in _doc.Period.Select(string.Empty, "FirstDay"))
+		/// <summary>
+		/// Builds the entries of a period combo: "no period" first, then the document's periods by
+		/// first day. Without a document there is only the "no period" entry.
+		/// </summary>
+		private UIComboBoxItem[] CreatePeriodItems()
+		{
+			System.Data.DataRow[] rows = _doc == null
+				? new System.Data.DataRow[0]
+				: _doc.Period.Select(string.Empty, "FirstDay");
+			UIComboBoxItem[] items = new UIComboBoxItem[rows.Length + 1];
+
+			items[0] = CreateItem(Melleren.Properties.StringResources.NoPeriodSelected, NoPeriodId);
+			for (int i = 0; i < rows.Length; i++)
 			{
-				PlantDocumentData.PeriodRow periodRow = (PlantDocumentData.PeriodRow)row;
-				combo.Items.Add(string.Format("{0:d}-{1:d}", periodRow.FirstDay, periodRow.LastDay), periodRow.PeriodId);
+				PlantDocumentData.PeriodRow periodRow = (PlantDocumentData.PeriodRow)rows[i];
+				items[i + 1] = CreateItem(string.Format("{0:d}-{1:d}", periodRow.FirstDay, periodRow.LastDay), periodRow.PeriodId);
 			}
+			return items;
+		}
 
-			if (!_doc.ThePlant.IsSelectedPeriodNull() && combo.Items.Contains(_doc.ThePlant.SelectedPeriod))
-				combo.SelectedValue = _doc.ThePlant.SelectedPeriod;
+		private static UIComboBoxItem CreateItem(string text, object value)
+		{
+			UIComboBoxItem item = new UIComboBoxItem();
+			item.Text = text;
+			item.Value = value;
+			return item;
 		}
 
 		/// <summary>
